A driver configuration's shared proto base message cannot be turned into an IfmDriverConfigurationInfo contract, because only the contract-to-proto direction is registered. Mapping the base message to that contract should work and fill the common members, so this driver can be read back as well as sent.

CreateIfmDriverMapping registers a single map, from the contract to its proto message, with Base built from the whole source object. Its own comment says there is no map from the proto base to this contract. AutoMapper does not invent a map between two unrelated classes, so asking it for the contract from a Proto.DriverConfigurationInfo fails with a mapping exception. The header describes reverse maps that start from a generic proto base and leave derived-only members at their defaults, and this driver simply lacks one.

I add that reverse map from Proto.DriverConfigurationInfo to Contract.IfmDriverConfigurationInfo. Members whose names match are copied by convention. For the members only the contract has, I could ignore each by name, but I prefer MemberList.None here: the intent is that everything the base message lacks is skipped, and this states it once for the whole map. The price is that configuration validation no longer points out a destination member left unfilled, for instance after a rename on one side. I accept that and say so in a comment beside the map.

Take a base message sent to Map with the contract as destination type. Under the present lines the call throws, since no such pair is registered. Under the new lines it returns a new contract whose common members hold the message's values, while the rest keep what the contract's constructor gives them. If the caller passes an existing contract instead, its derived-only members are left as they are. Mapping a contract to Proto.IfmDriverConfigurationInfo uses the same registration as before.

The comment about the missing map becomes false and has to go, and the header needs a sentence on the different way of skipping members. A test should map a filled base message to the contract and compare the common members, check that a derived-only member keeps its default, and call AssertConfigurationIsValid on the profile. I still have to check that the contract has a usable parameterless constructor; it probably does.

@@ -5,6 +5,8 @@
  * AutoMapper must also find a map from that contract type to the base message's type. The reverse
  * maps start from a generic proto base and ignore the derived-only members. Those members keep the
  * defaults of the new destination, and configuration validation does not report them as unmapped.
+ * A reverse map either ignores those members by name or, as in CreateIfmDriverMapping, is created
+ * with MemberList.None, which skips every destination member that the base message does not have.
  */
 using System.IO.Ports;
 using AutoMapper;
@@ -143,10 +145,13 @@
 
     private void CreateIfmDriverMapping()
     {
-      // Only the forward map is registered for this driver, so there is no map from the proto base
-      // to this contract.
       CreateMap<Contract.IfmDriverConfigurationInfo, Proto.IfmDriverConfigurationInfo>()
         .ForMember(x => x.Base, x => x.MapFrom(y => y));
+      // Only the common members that the base message has are copied. MemberList.None leaves all
+      // other members of the contract at the new object's defaults without naming them here. It
+      // also means that validation does not report a common member that no longer matches by name,
+      // so a rename on either side has to be checked by hand.
+      CreateMap<Proto.DriverConfigurationInfo, Contract.IfmDriverConfigurationInfo>(MemberList.None);
     }
   }
 }
